The AppLocker interop wrapper leaves things the native boundary relies on to language defaults. Every method on AppIdPolicyHelperClass is an internal call with no managed body, yet its metadata describes the implementation as IL. FILE_TYPE numbers come only from member order, so a harmless-looking reorder would silently change what the COM object receives. Both should be declared for what they are: methods whose implementation the runtime provides, and file types with fixed numbers. Signatures, DispIds, marshalling and today's numeric values must stay as they are; only the methods' reported implementation flags may differ.

AppIdPolicyHelperClass is a ComImport class, and all fourteen of its methods, DispId 1 through 14, are declared virtual extern. None has a body in C#. What the class offers is purely a set of declarations: the attributes are the only place where the wrapper says how a call gets from managed code to the COM object, so a wrong or missing statement there is a defect in the only logic the class has.

The attribute on each method is MethodImpl with MethodImplOptions.InternalCall and nothing else. MethodImplAttribute also carries a separate MethodCodeType field, which says what kind of implementation stands behind the method. When it is left unset it holds its zero value, and that value is MethodCodeType.IL. So every method here says two things that do not fit together: it is an internal call, and its implementation is IL. There is no IL to find.

The effect is easy to state in numbers. In MethodImplAttributes, InternalCall is 4096, IL is 0 and Runtime is 3. Asking reflection for the implementation flags of GetFileType today gives 4096, which decodes as an internal call with an IL code type. With the code type set to Runtime it gives 4099, which decodes as an internal call implemented by the runtime. The same pair of values applies to FindPackages, to ClosePackageHandle and to the rest, because they all carry the same attribute.

I do not want to overstate the damage. For a ComImport class the runtime probably takes the COM path on the strength of the internal call flag and the import marker, so calls may well succeed with the metadata as it stands. That is tolerance on the runtime's side, though, and nothing in these declarations earns it. Anything else that reads the metadata, such as an analyzer or a rewriting tool, is entitled to believe the code type and look for a body that does not exist.

The fix is to set MethodCodeType = MethodCodeType.Runtime next to the existing InternalCall option. InternalCall remains because it is still true. The name on the left is the attribute's field and the one on the right is the enum, and C# accepts the two together in an attribute argument. The enum lives in the same namespace as MethodImplOptions, which already resolves here, so no new import is needed.

It has to be done on all fourteen methods. Correcting only the ones people call most would leave a class that describes identical members in two different ways, and the next reader would look for a reason behind the difference. I would like to state the setting once, but MethodImplAttribute is sealed, so I cannot derive a shorter attribute with both settings built in. Repeating the named argument is plain and matches how the attributes are already written out per method.

I also considered dropping MethodImpl and leaving the methods merely extern. That goes the wrong way, because it takes away the one correct statement they make now and leans even more on defaults. A PreserveSig option is no answer either: it governs how a failing HRESULT reaches the caller, which is a different matter and would change what callers get.

FILE_TYPE has the same weakness in another form. Its members have no written values, so they get 0 to 5 from their position, and the comment above the enum warns that the order must match the native side because only the integer crosses the COM boundary. The contract is a number, but the code expresses it as an arrangement of lines and asks the reader to be careful.

A small example shows how that goes wrong. Today FILE_TYPE_SCRIPT is 4 and FILE_TYPE_APPX is 5. If someone places a new member above FILE_TYPE_SCRIPT, then FILE_TYPE_SCRIPT becomes 5 and FILE_TYPE_APPX becomes 6, and GetFileRuleCollection is handed 5 when the caller asks for scripts, the number that stands for APPX now. Nothing fails to compile. With the values written out, the same insertion leaves FILE_TYPE_SCRIPT at 4 and FILE_TYPE_APPX at 5.

The alternative is to keep the comment and trust it, which holds only while everyone reads it. Writing the numbers costs nothing and makes the declaration carry the rule itself. I keep the present values exactly: 0 for FILE_TYPE_NOT_SUPPORTED, then 1 for EXE, 2 for DLL, 3 for the Windows installer type, 4 for SCRIPT and 5 for APPX. The underlying type stays the default int, so the width of what is passed does not move.

Explicit numbers do not remove every mistake. Two members can still be given the same value, and a wrong number typed for a new member is still wrong. They do confine the risk to the member being written, where position let one insertion disturb all that follow. The note on FILE_TYPE_NOT_SUPPORTED, that it is 0 and also what an uninitialized FILE_TYPE holds, remains correct.

Two comments need attention. The summary on FILE_TYPE speaks of implicit values and of order having to match, and both halves become false, so it should say that each member states its native value and that the value is what has to match. The class summary should explain why InternalCall and the Runtime code type appear together, since somebody tidying the attributes could otherwise take the longer form for noise and shorten it again.

For callers nothing should move. The interface in this program declares GetFileType as taking a BSTR path and returning FILE_TYPE, and that signature is untouched, as are the out parameters and the BStr and SafeArray marshalling. Code compiled against the enum already has the integers baked in, and those integers stay the same, so it needs no rebuild. The one visible difference is the implementation flags that reflection reports.

A test can pin this down without creating the COM object. It should walk the public instance methods declared on AppIdPolicyHelperClass itself, and for each one check that the flags masked with CodeTypeMask equal Runtime and that InternalCall is set; walking them all, not a named few, also catches a method added later with the short attribute. A second check should cast each FILE_TYPE member to int and compare it with its literal from 0 to 5. A live call such as GetFileType on a known executable is still worth making by hand on a Windows machine, since reflection proves only the declaration.

@@ -12,26 +12,29 @@
 namespace Dratavo.InfoExtraction.Data.AppLocker
 {
 	/// <summary>
-	/// Members take the implicit values 0 to 5, so their order must match the native enum, since
-	/// only the integer crosses the COM boundary.
+	/// Each member states its native value, since only the integer crosses the COM boundary. The
+	/// values must match the native enum; the order of the members carries no meaning.
 	/// </summary>
 	public enum FILE_TYPE
 	{
 		/// <summary>
 		/// Value 0, which is also the default of an uninitialized FILE_TYPE.
 		/// </summary>
-		FILE_TYPE_NOT_SUPPORTED,
-		FILE_TYPE_EXE,
-		FILE_TYPE_DLL,
-		FILE_TYPE_WINDOWS_INSTALLER,
-		FILE_TYPE_SCRIPT,
-		FILE_TYPE_APPX
+		FILE_TYPE_NOT_SUPPORTED = 0,
+		FILE_TYPE_EXE = 1,
+		FILE_TYPE_DLL = 2,
+		FILE_TYPE_WINDOWS_INSTALLER = 3,
+		FILE_TYPE_SCRIPT = 4,
+		FILE_TYPE_APPX = 5
 	}
 
 
 	/// <summary>
 	/// ComImport with FCanCreate lets new AppIdPolicyHelperClass() create the COM object from the
 	/// class GUID; ClassInterfaceType.None means no class interface is generated.
+	/// Every method pairs InternalCall with MethodCodeType.Runtime, because the runtime supplies
+	/// the implementation. Without the code type the metadata would describe the method as IL,
+	/// although there is no IL body.
 	/// </summary>
 	[ComImport]
 	[Guid("0AEA3667-1039-43FF-8D21-B1A162090671")]
@@ -40,20 +43,20 @@
 	public class AppIdPolicyHelperClass : AppIdPolicyHelper, IAppIdPolicyHelper
 	{
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: ComAliasName("Microsoft.Security.ApplicationId.PolicyManagement.PolicyEngine.FILE_TYPE")]
 		public virtual extern FILE_TYPE GetFileType([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilePath);
 
 
 		[DispId(2)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetFileRuleCollection(
 			[In] [ComAliasName("Microsoft.Security.ApplicationId.PolicyManagement.PolicyEngine.FILE_TYPE")]
 			FILE_TYPE eFileType);
 
 		
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetFileExtensions([In] [ComAliasName("Microsoft.Security.ApplicationId.PolicyManagement.PolicyEngine.FILE_TYPE")] FILE_TYPE eFileType);
@@ -64,7 +67,7 @@
 		/// managed byte array.
 		/// </summary>
 		[DispId(4)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		public virtual extern byte[] CalculateFileHash([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilePath);
 
@@ -74,14 +77,14 @@
 		/// 64-bit value.
 		/// </summary>
 		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void CalculateFilePublisher([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilePath,
 			[MarshalAs(UnmanagedType.BStr)] out string pbstrPublisherName,
 			[MarshalAs(UnmanagedType.BStr)] out string pbstrProductName,
 			[MarshalAs(UnmanagedType.BStr)] out string pbstrBinaryName, out ulong pulBinaryVersion);
 		
 		[DispId(6)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string NormalizeFilePath([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilePath);
 
@@ -89,7 +92,7 @@
 		/// <summary>
 		/// The second argument is passed as a plain 32-bit int flag, not a managed bool.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(7)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string EncodeFilePublisherInformation([In] [MarshalAs(UnmanagedType.BStr)] string bstrInformation, [In] int bIngoreWildCharacters);
@@ -98,12 +101,12 @@
 		
 		[DispId(8)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern string DecodeFilePublisherInformation([In] [MarshalAs(UnmanagedType.BStr)] string bstrInformation);
 
 
 		
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[DispId(9)]
 		public virtual extern string CompileRule([In] [MarshalAs(UnmanagedType.BStr)] string bstrXmlRule);
@@ -113,7 +116,7 @@
 		/// Same output shape as CalculateFilePublisher, but reached through its own DispId.
 		/// </summary>
 		[DispId(10)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void CalculateAppxFilePublisher([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilePath,
 			[MarshalAs(UnmanagedType.BStr)] out string pbstrPublisherName,
 			[MarshalAs(UnmanagedType.BStr)] out string pbstrProductName,
@@ -124,7 +127,7 @@
 		/// each opened handle should be closed.
 		/// </summary>
 		[DispId(11)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void FindPackages(out int packageInfoHandle);
 		
 		
@@ -132,18 +135,18 @@
 		/// Every field of one package record comes back through the out parameters.
 		/// </summary>
 		[DispId(12)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void GetNextPackageInfo([In] int packageInfoHandle, [MarshalAs(UnmanagedType.BStr)] out string pbstrPublisherName, [MarshalAs(UnmanagedType.BStr)] out string pbstrPackageName, out ulong ppPackageVersion, [MarshalAs(UnmanagedType.BStr)] out string pbstrDisplayName, [MarshalAs(UnmanagedType.BStr)] out string pbstrPublisherDisplayName, [MarshalAs(UnmanagedType.BStr)] out string pbstrIconPath);
 
 		[DispId(13)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ClosePackageHandle([In] int packageInfoHandle);
 
 		/// <summary>
 		/// The color is returned as a raw uint.
 		/// </summary>
 		[DispId(14)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern uint GetImmersiveBackgroundColor();
 	}
 }
